A map level that has been hidden, or is still on its way in or out, keeps accepting taps as if it stood on the map. Hiding and showing never touch whether it is tappable, and giving it a new state while it is out of sight makes it tappable at once. A tap should only get through when the level is fully shown, and a level that may be tapped should become so by itself when it arrives. Other code should also be able to tell whether a level is shown, hidden or in between. Levels without a show/hide modifier should behave as they do now.

The level has two independent mechanisms that ought to know about each other. SetState decides whether a tap may reach onClick by writing interactable, while Show and Hide drive showModifier through Go(false) and Go(true). Neither looks at the other. The result is that tappability reflects only the last SetState call, and whether the player can actually see the level plays no part in it.

Take a completed level that was set with SetState(EState.Completed, false, true). Under the present lines interactable is true. When Hide is called, the modifier gets Go(true) and that is all that happens, so interactable is true during the whole move and still true once the level is gone. Nothing in this class stops a tap on that spot from opening a level the player no longer sees.

The opposite order has the same gap. If a level is already hidden and receives SetState(EState.Active, true, true), interactable becomes true immediately, before Show has even been called. This is not an exotic sequence: the unlock animation in MapAnimator hides the target level, waits for the move to end, sets it active and interactable, and only then shows it. The player can therefore tap the new level before it has finished appearing.

The cause is that one value has to answer two questions: whether the state permits taps, and whether taps make sense right now. I want to keep these apart. The first answer goes into a private takesTaps, written by SetState with the same expression that interactable gets today. The second comes from a record of where the level stands. The inherited interactable then becomes the combination of the two, computed in one small method.

For the record of where the level stands I considered a single hidden flag together with IsAnimating. That would be enough for the taps, but it leaves other code to combine two values to learn whether a level is coming or going. IsAnimating alone says only that something moves, not in which direction, nor where the level rests afterwards. Four named values, Shown, Hiding, Hidden and Showing, say it directly, so I add them as a public enum beside EState and expose the current one through a read-only property.

Show and Hide differ only in the argument to Go, and both now need the same bookkeeping, so they share a private method that takes the direction. It forwards to the modifier exactly as before, including when the same call is repeated, then marks the level as moving and withdraws taps. I do not skip a Show on a level that is already shown, because what the modifier does with a repeated Go is its own business and callers may rely on it.

The end of a move has to be noticed somewhere. Update already advances the modifier with DoUpdate, so straight after that call is the natural moment to ask whether it is still animating. If it is not, Hiding becomes Hidden and Showing becomes Shown, and tappability is worked out again. When the level is already at rest the check returns without writing anything, so interactable is not rewritten every frame.

I also run that check directly after starting a move. A modifier with no duration may well report that it is not animating as soon as Go returns, and then there is no reason to leave the level untappable until the next frame. Withdrawing taps first and settling second gives the right result in both cases: a real move leaves interactable false, an instant Show ends with it following the state.

With the new lines the completed level from above goes like this. SetState leaves takesTaps true and, since the level starts as Shown, interactable true as well. Hide makes it Hiding with interactable false, and when the modifier stops it is Hidden, still false. Show makes it Showing, again false, and once that move ends it is Shown and interactable is true without anybody calling SetState again.

The hidden level that becomes active now gets takesTaps true but interactable false, because its visibility is Hidden. The following Show keeps it false until arrival. The animator needs no change for this, since it already passes the permission it wants and the level applies it at the proper time. A locked level still ends with takesTaps false whatever is passed for isInteractable, so arriving on the map never makes it tappable.

A level without a modifier needs care. Today Show and Hide do nothing for it, and it stays where it is. Marking it Hidden would make a plainly visible level dead to taps with no move that could ever end. So the shared method returns before touching anything when showModifier is null, the level remains Shown, and its interactable value follows SetState just as it does now.

Reversing direction halfway is covered by the same record. If Show comes while the level is Hiding, the value simply becomes Showing and the later settling leads to Shown, with no trace of the abandoned hide. If the object is inactive during a move, Update does not run, so neither the modifier's progress through this class nor the settling advances, and both carry on together when it is active again.

One assumption is worth checking. takesTaps starts as false, so a level that is moved before it has ever been given a state ends up untappable, even if the inherited interactable was switched on in the scene. Setup probably always runs before any animation, which makes this harmless. Likewise, if some other code writes interactable directly, the next settled move overrides it; I expect SetState to be the only intended route, but a search of the project should confirm that.

A test should pin the order of events rather than only the end result. With a modifier that takes time, it should assert that interactable is false right after Hide, stays false after SetState with interaction allowed, stays false right after Show, and turns true when IsAnimating has gone false and Update has run. It should repeat this with a locked state, which must stay false throughout, with a reversal in the middle of a hide, and with no modifier at all, where Hide must leave both the visibility and the tappability alone. The summary of the class and the description of isInteractable also have to mention the new condition, since both currently promise taps without it.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A level on the map: its look follows its state (locked, active, completed), it can be hidden and
 /// shown with its modifier, it knows which travelling icons stand on it, and a tap reaches its
-/// onClick while it is interactable.
+/// onClick while its state takes taps and it is fully shown.
 /// </summary>
 public class MapLevel : InteractiveMapElement
 {
@@ -13,6 +13,17 @@
         Locked = 0,
         Active = 1,
         Completed = 2
+    }
+
+    /// <summary>
+    /// Where the level stands between its Show and Hide calls.
+    /// </summary>
+    public enum EVisibility
+    {
+        Shown = 0,
+        Hiding = 1,
+        Hidden = 2,
+        Showing = 3
     }
 
     [SerializeField, Header("Identifier")]
@@ -40,8 +51,19 @@
 
     private readonly List<MapPlayerIcon> users = new List<MapPlayerIcon>();
 
+    /// <summary>
+    /// Whether the state lets the level take taps; they only get through while it is fully shown.
+    /// </summary>
+    private bool takesTaps;
+    private EVisibility visibility = EVisibility.Shown;
+
     public int WorldId { get { return worldId; } }
     public int LevelId { get { return levelId; } }
+
+    /// <summary>
+    /// Shown or hidden, or on the way to one of them. A level without a modifier is always shown.
+    /// </summary>
+    public EVisibility Visibility { get { return visibility; } }
 
     public bool IsAnimating
     {
@@ -70,11 +92,13 @@
         if (showModifier != null)
         {
             showModifier.DoUpdate(Time.deltaTime);
+            SettleVisibility();
         }
     }
 
     /// <param name="isHighlighted">Marks the level as the newest one.</param>
-    /// <param name="isInteractable">Lets a tap reach onClick; a locked level never takes taps.</param>
+    /// <param name="isInteractable">Lets a tap reach onClick while the level is fully shown; a locked
+    /// level never takes taps.</param>
     public void SetState(EState state, bool isHighlighted, bool isInteractable)
     {
         SetActive(lockedObject, state == EState.Locked);
@@ -82,23 +106,67 @@
         SetActive(completedObject, state == EState.Completed);
         SetActive(highlightObject, isHighlighted);
 
-        interactable = isInteractable && state != EState.Locked;
+        takesTaps = isInteractable && state != EState.Locked;
+        RefreshInteractable();
     }
 
+    /// <summary>
+    /// Brings the level onto the map. It takes taps again once it has fully arrived.
+    /// </summary>
     public void Show()
     {
-        if (showModifier != null)
+        StartMove(false);
+    }
+
+    /// <summary>
+    /// Takes the level off the map. From here on it takes no taps until it is shown again.
+    /// </summary>
+    public void Hide()
+    {
+        StartMove(true);
+    }
+
+    private void StartMove(bool hide)
+    {
+        // Without a modifier the level never leaves the map, so it stays shown.
+        if (showModifier == null)
         {
-            showModifier.Go(false);
+            return;
+        }
+
+        showModifier.Go(hide);
+        visibility = hide ? EVisibility.Hiding : EVisibility.Showing;
+        RefreshInteractable();
+
+        // The modifier may already be done, then there is nothing to wait for.
+        SettleVisibility();
+    }
+
+    /// <summary>
+    /// Ends a running move once the modifier has stopped animating.
+    /// </summary>
+    private void SettleVisibility()
+    {
+        if (IsAnimating)
+        {
+            return;
+        }
+
+        if (visibility == EVisibility.Hiding)
+        {
+            visibility = EVisibility.Hidden;
+            RefreshInteractable();
+        }
+        else if (visibility == EVisibility.Showing)
+        {
+            visibility = EVisibility.Shown;
+            RefreshInteractable();
         }
     }
 
-    public void Hide()
+    private void RefreshInteractable()
     {
-        if (showModifier != null)
-        {
-            showModifier.Go(true);
-        }
+        interactable = takesTaps && visibility == EVisibility.Shown;
     }
 
     /// <summary>
